Starting the branch network is hard to follow because one long method mixes separate concerns. Whether this device takes part is written as a nested negative check. The discovery port and the fallback branch channel port are bare numbers in the middle of the call sequence. The handling of a failed discovery start interrupts the main flow. Please tidy this so the start sequence reads as a sequence, each rule is stated once in its own place, and the two ports are recognisable. Behaviour must stay exactly as it is, including port values, the order of steps, and cleanup after a failure.

The start sequence for the branch network does its work correctly as far as I can tell, but it carries too many rules inline. It decides whether the device takes part, picks port numbers, publishes the discovery object on the host, starts it and undoes the publication on failure. Someone who only wants the order of steps has to read all of that detail first. This is a readability problem, so the aim is to rearrange without changing a single outcome.

The participation check is the clearest awkward spot. It says that if this is not the master PC client, build a setting scope, and if the effective setting is not on, return null. Two negations and two levels of nesting express one positive rule: the master PC client always takes part, and everyone else follows the setting. A comment above the block has to say what the condition fails to say by itself.

I want that rule to be a small private question that answers true or false, with the caller returning null on false. The master PC client case comes first and returns true at once, so the setting is still never consulted for it. The scope is still built from the branch uid, the register uid and null, and it is still passed by ref. That needs a local variable, which is one more reason to give the lookup its own body instead of squeezing it into a single condition.

Two examples show that the outcomes match. With IsMasterPcClient true and the setting off, the present code skips the whole block and goes on towards the identity check; the new question returns true and the method goes on in the same way. With IsMasterPcClient false and the setting off, the present code reaches the inner return null, and the new question returns false, so the caller returns null. With the setting on, both go on.

The ports are the second spot. 47707 is an argument between Diagnostics and the nudge sink, with nothing to say that it is the discovery port. 47708 sits at the end of a conditional inside the advertisement's argument list and is explained by a comment several lines higher. The two numbers differ only in the last digit, so swapping them by accident would be easy to do and easy to miss in review. I give each a private constant with a short description. They stay int constants with the same values, because other devices on the branch probably rely on them.

The choice of advertised port deserves a name as well. The present expression takes the channel's bound port only when there is one and it is greater than zero, and otherwise uses 47708. I keep the expression as it stands and move it behind a name, substituting the constant for the literal. A bound port of 50123 is advertised as 50123 before and after. A bound port of 0, or no channel at all, gives 47708 before and after. The comment above the advertisement then only has to explain that registry values take precedence over launch values, since the port rule is documented where it lives.

The third spot is the discovery start. The verdict is declared without a value, the discovery is stored as both peerDiscovery and nudgeSender, and a try assigns the verdict while the catch clears both fields, disposes the discovery and rethrows. That publish, start and roll back sequence is a unit of its own: the assignments before the try only make sense together with the ones in the catch. Once it is one private method taking the discovery and the advertisement, the try can return the result directly and the unassigned variable goes away.

Order matters here and I preserve it. The fields are set before StartAsync is awaited, so anything that reads them during the start sees the same object as today. On an exception both fields become null first, then the disposal is awaited, then the original exception is rethrown with a bare throw. If StartAsync throws an OperationCanceledException because the token is cancelled, the caller still gets that exception, with both fields null and the discovery disposed. On success the returned verdict goes into the same local variable as before.

I considered moving the building of the advertisement out too, since it is another block of detail. I decide against it. It draws on the registry row, the branch uid and the launch identity, so a separate method would need several parameters or would have to read the launch values again. It would also invite moving the construction of the discovery relative to those awaits. Leaving it in place keeps the sequence of reads exactly as it is and costs only a short argument list.

The replication part stays where it is as well. Its comment already states the rule, that it starts only once per host, and it has no failure branch that competes with the main flow. Pulling it out would add another name to look up without removing a real tangle. I also leave the manual backup alone, because it has nothing to do with joining the network, and the new private members simply go in front of it.

Everything I add is private, so no signature that others use changes. The presentation tests hold an ApplicationHost inside their Shop records, and they go on compiling against the same public surface. The class is partial, though, so the new names share one scope with the other parts. I still have to check that none of those parts already declares a member with one of these names; the compiler would report a clash at once.

No new test is strictly needed for a change that keeps behaviour, but the cases worth pinning down are clear. A device that is not the master PC client, with the setting off, gets null, while the master PC client with the same setting goes past that check. An unbound channel advertises 47708 and a bound one advertises its own port. A discovery whose start throws passes on the same exception and leaves neither field pointing at a disposed object. That last case probably needs an occupied port or a cancelled token to provoke.

What remains of those three spots in the main method is a check, the construction of the discovery, the advertisement, and a single awaited call that yields the verdict. The participation rule and the port rule, which used to be explained by comments in the main method, now each have a name and a description of their own. A later change to who takes part, or to how a failed start is cleaned up, then touches one small method and not the middle of a long one.

@@ -13,6 +13,12 @@
 
 public sealed partial class ApplicationHost : IDisposable
 {
+    /// <summary>The port handed to UDP peer discovery.</summary>
+    private const int LanDiscoveryPort = 47707;
+
+    /// <summary>Advertised when the branch channel has no positive bound port.</summary>
+    private const int FallbackBranchPort = 47708;
+
     /// <summary>
     /// Joins the branch network: opens the branch channel, starts UDP peer discovery with this
     /// device's advertisement, announces the master PC when this device issues for the branch,
@@ -24,15 +30,9 @@
         ObjectDisposedException.ThrowIf(disposed, this);
         await DischargeUpstreamOwedToNobodyAsync(cancellationToken).ConfigureAwait(false);
 
-        // The master PC client skips the branch-network setting and always continues to the
-        // identity check.
-        if (!IsMasterPcClient)
+        if (!BranchNetworkApplies())
         {
-            var scope = new SettingScopeContext(BranchUid, RegisterUid, null);
-            if (!Settings.Effective(SettingsCatalog.BranchNetworkEnabled, ref scope).Value)
-            {
-                return null;
-            }
+            return null;
         }
 
         // Both the device uid and the install epoch must be present. Without them the
@@ -60,18 +60,17 @@
             Scheduler,
             clock,
             Diagnostics,
-            47707,
+            LanDiscoveryPort,
             BranchNudgeReceiver.Sink(nudgeAdmission, replicationWake, Diagnostics));
 
         var branchUid = await CurrentBranchUidAsync(cancellationToken).ConfigureAwait(false);
-        // Values read from the registry take precedence and the launch values are the fallback. If
-        // the branch channel has no positive bound port, 47708 is advertised instead.
+        // Values read from the registry take precedence and the launch values are the fallback.
         var advertisement = new PeerAdvertisement(
             branchUid,
             deviceUid,
             self?.Ordinal ?? DeviceOrdinal,
             self?.InstallEpoch ?? installEpoch,
-            branchChannel?.BoundPort is int port && port > 0 ? port : 47708,
+            AdvertisedBranchPort(),
             self?.Name ?? string.Empty);
         selfAdvertisement = advertisement;
 
@@ -85,20 +84,8 @@
                 BusinessNameOf(BusinessProfiles.Read())));
         }
 
-        DiscoveryStartVerdict? verdict;
-        peerDiscovery = discovery;
-        nudgeSender = discovery;
-        try
-        {
-            verdict = await discovery.StartAsync(advertisement, cancellationToken).ConfigureAwait(false);
-        }
-        catch
-        {
-            peerDiscovery = null;
-            nudgeSender = null;
-            await discovery.DisposeAsync().ConfigureAwait(false);
-            throw;
-        }
+        var verdict = await BringUpDiscoveryAsync(discovery, advertisement, cancellationToken)
+            .ConfigureAwait(false);
 
         // Replication starts only once per host: a later call finds replicating already set and
         // does not start a second schedule. The linked source stops it when the caller's token is
@@ -112,6 +99,54 @@
 
         BranchNetwork = verdict;
         return verdict;
+    }
+
+    /// <summary>
+    /// Whether this device takes part in the branch network. The master PC client always does,
+    /// without consulting the branch-network setting; any other device follows the effective
+    /// setting for its branch and register.
+    /// </summary>
+    private bool BranchNetworkApplies()
+    {
+        if (IsMasterPcClient)
+        {
+            return true;
+        }
+
+        var scope = new SettingScopeContext(BranchUid, RegisterUid, null);
+        return Settings.Effective(SettingsCatalog.BranchNetworkEnabled, ref scope).Value;
+    }
+
+    /// <summary>
+    /// The branch channel port told to peers: the bound port when it is positive, otherwise
+    /// <see cref="FallbackBranchPort"/>.
+    /// </summary>
+    private int AdvertisedBranchPort() =>
+        branchChannel?.BoundPort is int port && port > 0 ? port : FallbackBranchPort;
+
+    /// <summary>
+    /// Publishes the discovery as the host's peer discovery and nudge sender, then starts it.
+    /// When the start throws, both fields are cleared and the discovery is disposed before the
+    /// exception continues to the caller.
+    /// </summary>
+    private async Task<DiscoveryStartVerdict?> BringUpDiscoveryAsync(
+        UdpPeerDiscovery discovery,
+        PeerAdvertisement advertisement,
+        CancellationToken cancellationToken)
+    {
+        peerDiscovery = discovery;
+        nudgeSender = discovery;
+        try
+        {
+            return await discovery.StartAsync(advertisement, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            peerDiscovery = null;
+            nudgeSender = null;
+            await discovery.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
     }
 
     /// <summary>
